Showing or hiding a piece of the in-game UI here means moving it between layer 8 and layer 10, and every method repeats that by hand with the raw numbers. The worst case is the purchase promotion labels: six nearly identical blocks that each spell out the slot pairing, the label text and both layer directions. A slip in any one block goes unnoticed. The show/hide rule should be stated once, and the promotion logic should read as one rule applied to six switches. What players see and touch must not change.

Every visibility switch in this part of UIControler works the same way. An object goes to layer 8 when it should be shown and to layer 10 when it should be hidden, sometimes with its collider toggled alongside. SetMainPageMoneyVisible, UpdatePlayingUI, IAP_Text_PromotionOn and SetMoreGameSub each write this out in two mirrored branches. The numbers 8 and 10 appear dozens of times, and the only thing tying them to "shown" and "hidden" is the comments.

IAP_Text_PromotionOn is the clearest case. It has six if/else blocks, one per IAPBonus switch, and each block repeats the same four steps. It writes "x" plus IAPBonus_Num_idN into bonusNows and bonusNows_club, sets one or two bonus_Old entries to one layer, and sets the children of the matching bonus_New entries to the other. The only real data is which slots a switch drives: i and i + 5 for the first five switches, and slot 10 alone for the sixth. That mapping is buried in index literals across about ninety lines. To check that switch 4 really drives slots 3 and 8 in all four places, I have to read every line. The else branches even carry trailing spaces that differ from block to block, which suggests they were copied and touched up by hand.

I want to name the two layers once, with constants shownUILayer and hiddenUILayer, and add a small GetUILayer(bool show) that picks between them. I also want SetChildLayers(GameObject, int), which holds the child loop that now appears twenty-two times in IAP_Text_PromotionOn and once in IAP_Text_PromotionOff. Everything else then says "shown" or "hidden" as a bool and never repeats the numbers. The values stay 8 and 10. The camera setup and probably the scene depend on them, so this is about naming, not changing them.

For the promotion, the slot pairing becomes a static table, iapPromotionSlots, with one row per switch in switch order: {0,5} through {4,9}, then {10}. IAP_Text_PromotionOn loops over the rows and hands each to SetIAPPromotionSlots, which applies the rule once. The rule is: if the switch is on, write the label into both arrays; put the bonus_Old slots on the layer for "not on"; put the children of the bonus_New slots on the layer for "on". I considered building arrays of all six switch values and all six label strings up front. I prefer two small switch-statement readers instead, IsIAPBonusSwitchOn and GetIAPBonusText. They keep the reads lazy like today's code, so IAPBonus_Num_idN is only touched when its switch is on. I cannot rule out that a field left unset by SetIAPPormotion holds something that throws on ToString, so lazy reads are the safer choice.

Order matters because this method has no null checks, and the doc comment says so on purpose. If a slot is null or an array is short, today's code throws partway through, and the writes already made stay. The new helper keeps the same order for each switch: the text first when the switch is on, then bonus_Old for every slot in the row, then bonus_New children for every slot in the row. Switches are still handled first to sixth. A null bonus_New entry now throws inside SetChildLayers when it reads obj.transform, at the same point as before. The guard sentence in the doc comment above IAP_Text_PromotionOn stays true, and so does the slot description.

Here is one example, worked the same way before and after. Say SetIAPPormotion gets "1101001" and IAPBonus_Num_id1 is 3. Switch 1 is on, so bonusNows[0] and bonusNows_club[0] both read "x3". bonus_Old[0] and bonus_Old[5] go to 10, and the children of bonus_New[0] and bonus_New[5] go to 8. Switch 2 is off, so bonus_Old[1] and bonus_Old[6] go to 8, the bonus_New[1] and bonus_New[6] children go to 10, and the labels at index 1 keep their old text. Switch 6 is on, so only bonus_Old[10] and bonus_New[10] change. The new table and loop give exactly these writes.

IAP_Text_PromotionOff keeps its null checks. It still puts every non-null bonus_Old on layer 8 and every child of each non-null bonus_New on layer 10, now written with the named constants and SetChildLayers. Its doc comment stays accurate.

UpdatePlayingUI runs every frame from the frame update and has two branches that differ only in the number. I turn the negated three-way test into a positive one: playing is true when the state is GameState_Gaming, GameState_Invincible or GameState_CountDownTimer. That is the same set the old else branch covered. It then computes one layer and assigns it to the same ten objects in the same order. In the Gaming state the buttons land on 8, as before. In any state outside those three they land on 10, as before. It reads Game.gameState up to three times, as before, and nothing in between could change it.

SetMainPageMoneyVisible needs the most care, because its two paths differ in more than the number. The hide path is wrapped in a try/catch that swallows everything, and the show path is not. I move the shared body into SetMainPageMoneyLayers(bool show). It looks up GetCoin once, returns quietly if it is gone, then sets the collider to show and the four layers in the old order. The public method keeps the asymmetry: it calls the body directly when showing and inside the existing try/catch when hiding. The comment about the swallowed exception moves with the try and still describes it correctly. A missing GetCoin/txt child still throws on show and is still silently ignored on hide, and in that case the TotalCoins layers still stay as they were. OnPressedMainPageMoney_Finished may destroy GetCoin, so the single null check on the looked-up transform still covers that case just as the repeated FindChild calls did.

SetMoreGameSub shrinks to three assignments: collider.enabled = show, then the object's layer, then its first child's layer, in that order. It still needs a first child, and the doc comment's "enabled with layer 8, or disabled with layer 10" still holds.

I leave SetMoreGame alone. Parsing show once at the top would look tidy, but today a bad string only throws when some page actually has a MoreGames child. Parsing early would make it throw even when no page has one, and that is a behaviour change this task does not ask for. The achievement checks, the flash logic and the task banner have nothing to do with layers, so they stay out of this.

The header comment describes the 8/10 switching. I extend it to say where the two layers are now named, so a reader knows to change them in one place. OnPressedMainPageMoney is exercised from the settings tests. It does not call into any of these methods, so its behaviour is untouched.

A test should pin down the full promotion table. For each of the six switches, on and off, it should check the layer of each bonus_Old slot and of each bonus_New child. It should check that switch 6 touches slot 10 and nothing else, and that labels change only for switches that are on. It should also check that UpdatePlayingUI gives 8 in exactly the three playing states and 10 in the others. For the money button, hiding with a missing child must not throw, while showing still does, and both paths must do nothing once GetCoin is destroyed.

@@ -6,11 +6,29 @@
  * whichChengJiuItem is shared state chosen elsewhere, so it must point at the right entry before
  * the matching check runs. Most other methods switch objects between layer 8 and layer 10, often
  * together with enabling or disabling their collider, as game state or downloaded switches change.
+ * Those two layers are named once below as shownUILayer and hiddenUILayer, and every show or hide
+ * path picks between them through GetUILayer.
  * SetIAPPormotion parses a switch string into wwwRecord and then calls IAP_Text_PromotionOn or
  * IAP_Text_PromotionOff.
  */
 using UnityEngine;
 public partial class UIControler : MonoBehaviour {
+	// Layer 8 holds UI objects that are shown and layer 10 those that are hidden.
+	const int shownUILayer = 8;
+	const int hiddenUILayer = 10;
+	
+	static int GetUILayer(bool show){
+		return show ? shownUILayer : hiddenUILayer;
+	}
+	
+	/// <summary>
+	/// Puts every direct child of obj on the given layer. obj itself keeps its layer.
+	/// </summary>
+	static void SetChildLayers(GameObject obj, int layer){
+		for(int pos=0;pos<obj.transform.GetChildCount();pos++)
+			obj.transform.GetChild(pos).gameObject.layer=layer;
+	}
+	
 	/// <summary>
 	/// Passes once the last run reached 80 floors, so 79 fails and 80 passes. Like every check here
 	/// it only ever sets the flag to true and never clears it, and the -1 guard skips the write
@@ -441,29 +459,30 @@
 	/// </summary>
 	public void SetMainPageMoneyVisible(bool show){
 		if (show) {
-			if (gameMainPage.transform.FindChild("GetCoin") != null) {
-				(gameMainPage.transform.FindChild("GetCoin")).collider.enabled = true;
-				(gameMainPage.transform.FindChild("GetCoin")).gameObject.layer = 8;
-				(gameMainPage.transform.FindChild("GetCoin/txt")).gameObject.layer = 8;
-				(gameMainPage.transform.FindChild("GetCoin/TotalCoins")).gameObject.layer = 8;
-				(gameMainPage.transform.FindChild("GetCoin/TotalCoins/txt")).gameObject.layer = 8;
-			}
-
+			SetMainPageMoneyLayers(true);
 		} else {
-		
 			// Any exception in the hide path is swallowed. If a child path such as GetCoin/txt is
 			// missing, the layers after it stay unchanged without an error. The show path has no
 			// such guard.
 			try{
-			if (gameMainPage.transform.FindChild("GetCoin") != null) {
-				(gameMainPage.transform.FindChild("GetCoin")).collider.enabled = false;
-				(gameMainPage.transform.FindChild("GetCoin")).gameObject.layer = 10;
-				(gameMainPage.transform.FindChild("GetCoin/txt")).gameObject.layer = 10;
-				(gameMainPage.transform.FindChild("GetCoin/TotalCoins")).gameObject.layer = 10;
-				(gameMainPage.transform.FindChild("GetCoin/TotalCoins/txt")).gameObject.layer = 10;
-			}
+				SetMainPageMoneyLayers(false);
 			}catch{}
-
+		}
+	}
+	
+	/// <summary>
+	/// Sets the GetCoin collider, then the layers of GetCoin, GetCoin/txt, GetCoin/TotalCoins and
+	/// GetCoin/TotalCoins/txt in that order. Does nothing once GetCoin has been destroyed.
+	/// </summary>
+	void SetMainPageMoneyLayers(bool show){
+		Transform getCoin = gameMainPage.transform.FindChild("GetCoin");
+		if (getCoin != null) {
+			int layer = GetUILayer(show);
+			getCoin.collider.enabled = show;
+			getCoin.gameObject.layer = layer;
+			(gameMainPage.transform.FindChild("GetCoin/txt")).gameObject.layer = layer;
+			(gameMainPage.transform.FindChild("GetCoin/TotalCoins")).gameObject.layer = layer;
+			(gameMainPage.transform.FindChild("GetCoin/TotalCoins/txt")).gameObject.layer = layer;
 		}
 	}
 	
@@ -474,34 +493,22 @@
 	/// them on layer 10.
 	/// </summary>
 	public void UpdatePlayingUI(){
-		if (Game.gameState != eGameState.GameState_Gaming
-			&& Game.gameState != eGameState.GameState_Invincible
-			&& Game.gameState != eGameState.GameState_CountDownTimer) {
-			coinNumBtn.gameObject.layer = 10;
-			(coinNumBtn.transform.GetChild(0)).gameObject.layer = 10;
-			
-			jieZuXianDengBtn.gameObject.layer = 10;
-			(jieZuXianDengBtn.transform.GetChild(0)).gameObject.layer = 10;
-			pingBuQingYunBtn.gameObject.layer = 10;
-			(pingBuQingYunBtn.transform.GetChild(0)).gameObject.layer = 10;
-			pauseButton.gameObject.layer = 10;
-			
-			gameHatBarPage.transform.GetChild(0).gameObject.layer = 10;
-			gameHatBarPage.transform.GetChild(1).gameObject.layer = 10;
-			gameHatBarPage.transform.GetChild(1).GetChild(0).gameObject.layer = 10;
-		}else{
-			coinNumBtn.gameObject.layer = 8;
-			(coinNumBtn.transform.GetChild(0)).gameObject.layer = 8;
-			
-			jieZuXianDengBtn.gameObject.layer = 8;
-			(jieZuXianDengBtn.transform.GetChild(0)).gameObject.layer = 8;
-			pingBuQingYunBtn.gameObject.layer = 8;
-			(pingBuQingYunBtn.transform.GetChild(0)).gameObject.layer = 8;
-			pauseButton.gameObject.layer = 8;
-			gameHatBarPage.transform.GetChild(0).gameObject.layer = 8;
-			gameHatBarPage.transform.GetChild(1).gameObject.layer = 8;
-			gameHatBarPage.transform.GetChild(1).GetChild(0).gameObject.layer = 8;
-		}
+		bool playing = Game.gameState == eGameState.GameState_Gaming
+			|| Game.gameState == eGameState.GameState_Invincible
+			|| Game.gameState == eGameState.GameState_CountDownTimer;
+		int layer = GetUILayer(playing);
+		coinNumBtn.gameObject.layer = layer;
+		(coinNumBtn.transform.GetChild(0)).gameObject.layer = layer;
+		
+		jieZuXianDengBtn.gameObject.layer = layer;
+		(jieZuXianDengBtn.transform.GetChild(0)).gameObject.layer = layer;
+		pingBuQingYunBtn.gameObject.layer = layer;
+		(pingBuQingYunBtn.transform.GetChild(0)).gameObject.layer = layer;
+		pauseButton.gameObject.layer = layer;
+		
+		gameHatBarPage.transform.GetChild(0).gameObject.layer = layer;
+		gameHatBarPage.transform.GetChild(1).gameObject.layer = layer;
+		gameHatBarPage.transform.GetChild(1).GetChild(0).gameObject.layer = layer;
 	}
 	
 	/// <summary>
@@ -527,13 +534,11 @@
 	public void IAP_Text_PromotionOff(){
 		foreach(GameObject b in bonus_Old){
 			if(b!=null)
-				b.layer=8;
+				b.layer=shownUILayer;
 		}
 		foreach(GameObject b in bonus_New){
-			if(b!=null){
-				for(int pos=0;pos<b.transform.GetChildCount();pos++)
-					b.transform.GetChild(pos).gameObject.layer=10;
-			}
+			if(b!=null)
+				SetChildLayers(b, hiddenUILayer);
 		}
 	}
 	
@@ -543,110 +548,62 @@
 	/// need 6. Unlike IAP_Text_PromotionOff, this method does not check for null.
 	/// </summary>
 	public void IAP_Text_PromotionOn(){
-		// When the switch is 1, the bonus count is written as "x" plus the number into both label
-		// arrays, the old objects go to layer 10 and the new objects' children go to layer 8. Any
-		// other switch value reverses the layers and leaves the label text untouched. For example,
-		// IAPBonus_Num_id1 = 3 shows "x3".
-		if(Game.gameDataManager.gameData.wwwRecord.IAPBonus_Switch_1 == 1){
-			bonusNows[0].Text = "x"+Game.gameDataManager.gameData.wwwRecord.IAPBonus_Num_id1.ToString();
-			bonusNows_club[0].Text = "x"+Game.gameDataManager.gameData.wwwRecord.IAPBonus_Num_id1.ToString();
-			bonus_Old[0].gameObject.layer = 10;
-			bonus_Old[5].gameObject.layer = 10;
-			for(int pos=0;pos<bonus_New[0].transform.GetChildCount();pos++)
-				bonus_New[0].transform.GetChild(pos).gameObject.layer=8;
-			for(int pos=0;pos<bonus_New[5].transform.GetChildCount();pos++)
-				bonus_New[5].transform.GetChild(pos).gameObject.layer=8;
-		}else{
-			bonus_Old[0].gameObject.layer = 8;    
-			bonus_Old[5].gameObject.layer = 8;    
-			for(int pos=0;pos<bonus_New[0].transform.GetChildCount();pos++)
-				bonus_New[0].transform.GetChild(pos).gameObject.layer=10;
-			for(int pos=0;pos<bonus_New[5].transform.GetChildCount();pos++)
-				bonus_New[5].transform.GetChild(pos).gameObject.layer=10;
-		}
-		
-		if(Game.gameDataManager.gameData.wwwRecord.IAPBonus_Switch_2 == 1){
-			bonusNows[1].Text = "x"+Game.gameDataManager.gameData.wwwRecord.IAPBonus_Num_id2.ToString();
-			bonusNows_club[1].Text = "x"+Game.gameDataManager.gameData.wwwRecord.IAPBonus_Num_id2.ToString();
-			bonus_Old[1].gameObject.layer = 10;  
-			bonus_Old[6].gameObject.layer = 10;
-			for(int pos=0;pos<bonus_New[1].transform.GetChildCount();pos++)
-				bonus_New[1].transform.GetChild(pos).gameObject.layer=8;
-			for(int pos=0;pos<bonus_New[6].transform.GetChildCount();pos++)
-				bonus_New[6].transform.GetChild(pos).gameObject.layer=8;
-		}else{
-			bonus_Old[1].gameObject.layer = 8;     
-			bonus_Old[6].gameObject.layer = 8;    
-			for(int pos=0;pos<bonus_New[1].transform.GetChildCount();pos++)
-				bonus_New[1].transform.GetChild(pos).gameObject.layer=10;
-			for(int pos=0;pos<bonus_New[6].transform.GetChildCount();pos++)
-				bonus_New[6].transform.GetChild(pos).gameObject.layer=10;
-		}
-		
-		if(Game.gameDataManager.gameData.wwwRecord.IAPBonus_Switch_3 == 1){
-			bonusNows[2].Text = "x"+Game.gameDataManager.gameData.wwwRecord.IAPBonus_Num_id3.ToString();
-			bonusNows_club[2].Text = "x"+Game.gameDataManager.gameData.wwwRecord.IAPBonus_Num_id3.ToString();
-			bonus_Old[2].gameObject.layer = 10;
-			bonus_Old[7].gameObject.layer = 10;
-			for(int pos=0;pos<bonus_New[2].transform.GetChildCount();pos++)
-				bonus_New[2].transform.GetChild(pos).gameObject.layer=8;
-			for(int pos=0;pos<bonus_New[7].transform.GetChildCount();pos++)
-				bonus_New[7].transform.GetChild(pos).gameObject.layer=8;
-		}else{
-			bonus_Old[2].gameObject.layer = 8;       
-			bonus_Old[7].gameObject.layer = 8;       
-			for(int pos=0;pos<bonus_New[2].transform.GetChildCount();pos++)
-				bonus_New[2].transform.GetChild(pos).gameObject.layer=10;
-			for(int pos=0;pos<bonus_New[7].transform.GetChildCount();pos++)
-				bonus_New[7].transform.GetChild(pos).gameObject.layer=10;
-		}
-		
-		if(Game.gameDataManager.gameData.wwwRecord.IAPBonus_Switch_4 == 1){
-			bonusNows[3].Text = "x"+Game.gameDataManager.gameData.wwwRecord.IAPBonus_Num_id4.ToString();
-			bonusNows_club[3].Text = "x"+Game.gameDataManager.gameData.wwwRecord.IAPBonus_Num_id4.ToString();
-			bonus_Old[3].gameObject.layer = 10;
-			bonus_Old[8].gameObject.layer = 10;
-			for(int pos=0;pos<bonus_New[3].transform.GetChildCount();pos++)
-				bonus_New[3].transform.GetChild(pos).gameObject.layer=8;
-			for(int pos=0;pos<bonus_New[8].transform.GetChildCount();pos++)
-				bonus_New[8].transform.GetChild(pos).gameObject.layer=8;
-		}else{
-			bonus_Old[3].gameObject.layer = 8;         
-			bonus_Old[8].gameObject.layer = 8;         
-			for(int pos=0;pos<bonus_New[3].transform.GetChildCount();pos++)
-				bonus_New[3].transform.GetChild(pos).gameObject.layer=10;
-			for(int pos=0;pos<bonus_New[8].transform.GetChildCount();pos++)
-				bonus_New[8].transform.GetChild(pos).gameObject.layer=10;
-		}
-		
-		if(Game.gameDataManager.gameData.wwwRecord.IAPBonus_Switch_5 == 1){
-			bonusNows[4].Text = "x"+Game.gameDataManager.gameData.wwwRecord.IAPBonus_Num_id5.ToString();
-			bonusNows_club[4].Text = "x"+Game.gameDataManager.gameData.wwwRecord.IAPBonus_Num_id5.ToString();
-			bonus_Old[4].gameObject.layer = 10;
-			bonus_Old[9].gameObject.layer = 10;
-			for(int pos=0;pos<bonus_New[4].transform.GetChildCount();pos++)
-				bonus_New[4].transform.GetChild(pos).gameObject.layer=8;
-			for(int pos=0;pos<bonus_New[9].transform.GetChildCount();pos++)
-				bonus_New[9].transform.GetChild(pos).gameObject.layer=8;
-		}else{
-			bonus_Old[4].gameObject.layer = 8;    
-			bonus_Old[9].gameObject.layer = 8;    
-			for(int pos=0;pos<bonus_New[4].transform.GetChildCount();pos++)
-				bonus_New[4].transform.GetChild(pos).gameObject.layer=10;
-			for(int pos=0;pos<bonus_New[9].transform.GetChildCount();pos++)
-				bonus_New[9].transform.GetChild(pos).gameObject.layer=10;
-		}
-		
-		if(Game.gameDataManager.gameData.wwwRecord.IAPBonus_Switch_6 == 1){
-			bonusNows[5].Text = "x"+Game.gameDataManager.gameData.wwwRecord.IAPBonus_Num_id6.ToString();
-			bonusNows_club[5].Text = "x"+Game.gameDataManager.gameData.wwwRecord.IAPBonus_Num_id6.ToString();
-			bonus_Old[10].gameObject.layer = 10;
-			for(int pos=0;pos<bonus_New[10].transform.GetChildCount();pos++)
-				bonus_New[10].transform.GetChild(pos).gameObject.layer=8;
-		}else{
-			bonus_Old[10].gameObject.layer = 8;         
-			for(int pos=0;pos<bonus_New[10].transform.GetChildCount();pos++)
-				bonus_New[10].transform.GetChild(pos).gameObject.layer=10;
+		for(int i=0;i<iapPromotionSlots.Length;i++)
+			SetIAPPromotionSlots(i, IsIAPBonusSwitchOn(i));
+	}
+	
+	/// <summary>
+	/// Slots in bonus_Old and bonus_New driven by each IAPBonus switch, in switch order: switches
+	/// 1 to 5 drive i and i + 5, switch 6 drives slot 10 only.
+	/// </summary>
+	static readonly int[][] iapPromotionSlots = {
+		new int[]{0,5},
+		new int[]{1,6},
+		new int[]{2,7},
+		new int[]{3,8},
+		new int[]{4,9},
+		new int[]{10}
+	};
+	
+	/// <summary>
+	/// When the switch is on, the bonus count is written as "x" plus the number into both label
+	/// arrays, the old objects go to layer 10 and the new objects' children go to layer 8. When it
+	/// is off the layers are reversed and the label text is left untouched. For example,
+	/// IAPBonus_Num_id1 = 3 shows "x3" for switch index 0. Slots are written in the order the
+	/// text, every bonus_Old slot, then every bonus_New slot, and nothing is checked for null.
+	/// </summary>
+	void SetIAPPromotionSlots(int switchIndex, bool on){
+		int[] slots = iapPromotionSlots[switchIndex];
+		if(on){
+			string bonusText = GetIAPBonusText(switchIndex);
+			bonusNows[switchIndex].Text = bonusText;
+			bonusNows_club[switchIndex].Text = bonusText;
+		}
+		foreach(int slot in slots)
+			bonus_Old[slot].gameObject.layer = GetUILayer(!on);
+		foreach(int slot in slots)
+			SetChildLayers(bonus_New[slot], GetUILayer(on));
+	}
+	
+	bool IsIAPBonusSwitchOn(int switchIndex){
+		switch(switchIndex){
+			case 0: return Game.gameDataManager.gameData.wwwRecord.IAPBonus_Switch_1 == 1;
+			case 1: return Game.gameDataManager.gameData.wwwRecord.IAPBonus_Switch_2 == 1;
+			case 2: return Game.gameDataManager.gameData.wwwRecord.IAPBonus_Switch_3 == 1;
+			case 3: return Game.gameDataManager.gameData.wwwRecord.IAPBonus_Switch_4 == 1;
+			case 4: return Game.gameDataManager.gameData.wwwRecord.IAPBonus_Switch_5 == 1;
+			default: return Game.gameDataManager.gameData.wwwRecord.IAPBonus_Switch_6 == 1;
+		}
+	}
+	
+	string GetIAPBonusText(int switchIndex){
+		switch(switchIndex){
+			case 0: return "x"+Game.gameDataManager.gameData.wwwRecord.IAPBonus_Num_id1.ToString();
+			case 1: return "x"+Game.gameDataManager.gameData.wwwRecord.IAPBonus_Num_id2.ToString();
+			case 2: return "x"+Game.gameDataManager.gameData.wwwRecord.IAPBonus_Num_id3.ToString();
+			case 3: return "x"+Game.gameDataManager.gameData.wwwRecord.IAPBonus_Num_id4.ToString();
+			case 4: return "x"+Game.gameDataManager.gameData.wwwRecord.IAPBonus_Num_id5.ToString();
+			default: return "x"+Game.gameDataManager.gameData.wwwRecord.IAPBonus_Num_id6.ToString();
 		}
 	}
 	
@@ -712,14 +669,8 @@
 	/// applies the layer to the object and its first child, so obj must have at least one child.
 	/// </summary>
 	void SetMoreGameSub(GameObject obj, bool show){
-			if (show) {
-					obj.collider.enabled = true;
-					obj.layer = 8;
-					obj.transform.GetChild(0).gameObject.layer = 8;
-			}else{
-				obj.collider.enabled = false;
-				obj.layer = 10;
-				obj.transform.GetChild(0).gameObject.layer = 10;
-			}
+		obj.collider.enabled = show;
+		obj.layer = GetUILayer(show);
+		obj.transform.GetChild(0).gameObject.layer = GetUILayer(show);
 	}
 }
